The setting change event and the internal operational capability change event are delivered to every subscriber, whichever setting or capability changed. Each handler has to open with its own comparison on the key or capability, and sometimes on the kind of owner, and a forgotten comparison means acting on an unrelated change. Let a subscriber ask for one setting, or for one capability, optionally only from owners of a given type. Such a subscription must keep working for as long as its subscriber lives, without keeping that subscriber alive. Existing subscriptions and published payloads must behave as they do now.

SettingsChangeEvent and InternalOperationalCapabilityChangeEvent are both empty classes on top of CompositePresentationEvent, so all they offer is what Prism gives every event. A plain Subscribe takes a handler and calls it for every payload. The payloads do carry what is needed to tell changes apart: a Key on the settings side, and a CapabilityType and CapabilityOwner on the capability side. Nothing on the events makes use of them, though, so the sorting falls to the handlers.

That cost is real in the program. The collaboration service subscribes to the capability event, compares CapabilityType with CollaborationAllowed, and then casts CapabilityOwner to IFlareSession and checks for null. These are questions about which changes the subscriber wants, not about what to do with them. I want them answered at subscription, where the interest is stated once and a handler cannot run for something it did not ask for.

Prism already has a Subscribe overload that takes a filter, and the obvious move is to pass it a lambda comparing the key. There is a trap in that. The overload uses one flag for both the handler and the filter: either both are held weakly or both strongly. A lambda that captures a key lives in a small closure object that nobody else references. Held weakly, it is gone after the next garbage collection, and Prism then discards the whole subscription even though the subscriber is still there. Held strongly, the handler is strong too, and a subscriber that never unsubscribes is never released.

So the two references need different lifetimes: weak for the handler, strong for the filter. Prism's building blocks allow this directly, since EventSubscription takes two separate DelegateReference objects and InternalSubscribe is open to derived events. I put that pairing in one abstract generic base, SelectivePresentationEvent, with a protected SubscribeWhere. Both events need it, and it is subtle enough that I do not want it written twice. The reason goes in its comment, because someone tidying up later could easily swap it for the ordinary overload. The strong filter is harmless: its closure captures only a key or a capability identifier, never the subscriber or an owner.

On top of that, SettingsChangeEvent gets SubscribeToSetting with a key, and the capability event gets SubscribeToCapability with an identifier. A generic form of the latter also requires the owner to be of type TOwner, which covers the session check the collaboration service makes. I considered filtering on one particular owner instance, but the strong filter would then hold that owner, which is exactly the leak I am avoiding; a type test holds nothing. The comparison itself becomes IsFor on each payload, so a handler that stays on the plain Subscribe can ask the same question.

Take two settings as an example, with keys "VideoEnabled" and "LogLevel". Today a handler interested in the first is called for both, and with "LogLevel" it has to notice the mismatch and return. Subscribed through SubscribeToSetting("VideoEnabled", handler), it is called for the first and not for the second, because IsFor compares "LogLevel" with "VideoEnabled" and gives false. On the capability side, a CollaborationAllowed change whose owner is a plain string reaches a plain subscriber today; with SubscribeToCapability<IFlareSession> it is filtered out, and so is one whose owner is null, since the type test fails for null.

A few edges deserve care. Key comparison is ordinary string equality, so it is case-sensitive; the handlers that look at keys probably compare the same way, but that should be checked before any of them moves over. A handler that is itself a capturing lambda is still held weakly, just as with a plain Subscribe, so callers should keep passing methods of a living object. The filtered handler runs on the publisher's thread, which is also Prism's default. Unsubscribing works through the returned token or the handler, because the entry is the same kind of EventSubscription Prism creates itself.

Compatibility is straightforward. Both events still derive from CompositePresentationEvent with the same payload type, now through the new base, so the inherited members remain available. I give the new methods their own names instead of overloading Subscribe, so existing calls resolve exactly as before. The payload constructors and properties keep their shape, which matters because the configuration service and the capability updaters build these objects directly. The only new import is System, for Action and Predicate.

Tests should pin down that a matching key or capability reaches the handler once and a different one does not, and that the generic form rejects an owner of another type. The most valuable one subscribes with a method of an object the test keeps alive, forces a garbage collection, publishes, and expects the call; that fails if the filter is ever held weakly. Its counterpart lets go of the subscriber, collects, and checks through a weak reference that the object is gone. A plain Subscribe should still see every payload.

@@ -1,3 +1,4 @@
+using System;
 using Flare.Framework.Enums;
 using FlarePolicy;
 using Microsoft.Practices.Prism.Events;
@@ -27,10 +28,35 @@
     }
 
     /// <summary>
+    /// Prism event that can also be subscribed to for only some of its payloads.
+    /// </summary>
+    public abstract class SelectivePresentationEvent<TPayload> : CompositePresentationEvent<TPayload>
+    {
+        /// <summary>
+        /// Subscribes on the publisher's thread. The subscriber is referenced weakly, as with a plain
+        /// Subscribe, but the filter strongly: nothing else holds it, and Prism drops a subscription
+        /// whose filter was collected.
+        /// </summary>
+        protected SubscriptionToken SubscribeWhere(Action<TPayload> action, Predicate<TPayload> filter)
+        {
+            return this.InternalSubscribe(new EventSubscription<TPayload>(
+                new DelegateReference(action, false),
+                new DelegateReference(filter, true)));
+        }
+    }
+
+    /// <summary>
     /// Prism event raised when a setting was added or changed.
     /// </summary>
-    public class SettingsChangeEvent : CompositePresentationEvent<SettingsChangeInfo>
+    public class SettingsChangeEvent : SelectivePresentationEvent<SettingsChangeInfo>
     {
+        /// <summary>
+        /// Subscribes to the changes of the setting with the given key only.
+        /// </summary>
+        public SubscriptionToken SubscribeToSetting(string key, Action<SettingsChangeInfo> action)
+        {
+            return this.SubscribeWhere(action, info => info.IsFor(key));
+        }
     }
 
     /// <summary>
@@ -50,13 +76,33 @@
         public string Key { get; private set; }
 
         public Value Data { get; private set; }
+
+        public bool IsFor(string key)
+        {
+            return this.Key == key;
+        }
     }
 
     /// <summary>
     /// Prism event raised inside the services when an operational capability of an owner changed.
     /// </summary>
-    public class InternalOperationalCapabilityChangeEvent : CompositePresentationEvent<OperationalCapabilityChangeInfo>
+    public class InternalOperationalCapabilityChangeEvent : SelectivePresentationEvent<OperationalCapabilityChangeInfo>
     {
+        /// <summary>
+        /// Subscribes to the changes of the given capability only, whoever owns it.
+        /// </summary>
+        public SubscriptionToken SubscribeToCapability(FlareCapabilityIdentifier capabilityType, Action<OperationalCapabilityChangeInfo> action)
+        {
+            return this.SubscribeWhere(action, info => info.IsFor(capabilityType));
+        }
+
+        /// <summary>
+        /// Subscribes to the changes of the given capability only where its owner is a TOwner.
+        /// </summary>
+        public SubscriptionToken SubscribeToCapability<TOwner>(FlareCapabilityIdentifier capabilityType, Action<OperationalCapabilityChangeInfo> action)
+        {
+            return this.SubscribeWhere(action, info => info.IsFor(capabilityType) && info.CapabilityOwner is TOwner);
+        }
     }
 
     /// <summary>
@@ -80,5 +126,10 @@
         public bool IsEnabled { get; private set; }
 
         public object Data { get; private set; }
+
+        public bool IsFor(FlareCapabilityIdentifier capabilityType)
+        {
+            return this.CapabilityType == capabilityType;
+        }
     }
 }
